A received Surgard record is only meaningful at three lengths: 20, 22 or 24 characters, for account numbers of 4, 6 or 8 characters. Today a record of 21, 23 or more than 24 characters is still accepted and read as if it had a 4-character account, so an event can be attributed to the wrong object. Very short records also make IsValidFrame throw instead of answering. Records of any other length should be judged invalid: IsValidFrame returns false and ParseItemPacket returns null. Records of the three proper lengths must be validated and parsed as before.

The parser treats frame length as the thing that tells it how wide the account number is. It starts with an offset of 0, adds 2 when the length is 22 and 4 when the length is 24. The comment beside that code says the rest plainly: any other length keeps offset 0. So 20 is never tested for. It is simply what everything unrecognised falls back to, and that fallback is the cause of the problem.

For a frame that is too short the fallback does no harm, because the catch comment notes that Substring runs past the end of a frame of at least 7 but under 20 characters and the result becomes null. For a frame that is too long nothing stops it. Take one of 23 characters with a good start character and a good marker. Neither length test matches, the offset stays 0, and a 4-character account is read, with every later field taken from the positions of the 20-character layout. The result is a well-formed ItemMainPacket holding the wrong account.

That is worse than a rejected record. If the 23 characters are really a 24-character frame that lost one, the 8-character account is cut to its first 4 and the code, section and zone come from the wrong places. Nothing in the returned object hints at this. The server splits each received message into records and parses them one by one, so a damaged or partly received record probably reaches this code sooner or later.

The second weakness is in IsValidFrame. After the start character passes, it takes two characters from position 5 without asking whether they exist. A record of 3 characters with the right start makes Substring throw an ArgumentOutOfRangeException. A method that answers whether a frame is valid should answer false there. ParseItemPacket hides this with its catch, but anyone calling the check directly gets the exception.

Both weaknesses come down to the same missing question: does this length belong to a known layout? I want that knowledge in one place, so I add AccountOffset, which maps 20 to 0, 22 to 2 and 24 to 4, and returns UnknownLayout for everything else. IsValidFrame uses it to refuse a frame, and ParseItemPacket uses it to get the offset. If the two kept separate lists of lengths, they could drift apart and the silent fallback could return.

I considered a narrower fix, a test in IsValidFrame for fewer than 7 characters. It would stop the exception but leave the 23-character frame misread, which is the more serious half. I also considered rejecting unknown lengths only inside ParseItemPacket. That would protect the parsed result, yet IsValidFrame would still say yes to a frame that cannot be read. Putting the length rule in the check covers both, since the parser already returns null whenever CheckFrame says no.

The order of the checks matters a little. The length test goes after the start character comparison and before the first marker comparison. A frame with a wrong start is refused for that reason, as now, and by the time characters 5 and 6 are read the frame has at least 20 characters, so they are certain to exist. The marker comparisons themselves do not change.

With the new lines, the 23-character frame gets UnknownLayout, IsValidFrame returns false and ParseItemPacket returns null. The 3-character record gives false from IsValidFrame where it used to throw, and still null from ParseItemPacket. A 22-character frame gets offset 2 and a 6-character account, exactly as at present, and a 24-character one gets offset 4 and 8 characters. One behaviour is deliberately given up: a 20-character frame with a single stray character after it has length 21 and parses today, but will now be refused. I accept that, because from the length alone it cannot be told apart from a 22-character frame that lost a character.

The catch in ParseItemPacket stays. Short frames no longer need it, but the field conversions could probably still fail on odd content, and turning that into null is the existing contract. Its comment, the one above the frame check and the summary on SubstringOf all describe short frames being handled through the exception, which stops being true, so they need new wording. Null is already a possible result, so the server should be coping with it, though it is worth checking that it does, since null will now come back for over-long records too.

Tests should pin lengths 20, 22 and 24 to accounts of 4, 6 and 8 characters with the remaining fields intact. They should also check that 21, 23 and 25 characters, each with a valid start and marker, give false and null. Lengths 1, 6, 7 and 19 with a valid start should give false from IsValidFrame without an exception, the first two being the cases that throw at present.

@@ -55,8 +55,13 @@
             {
                 return false;
             }
-            // Characters 5 and 6 must match one of two looked-up markers. A frame shorter than 7
-            // characters makes Substring throw here, and this method does not catch it.
+            // The length must belong to a known layout. This also guarantees that characters 5
+            // and 6 exist, so the marker comparisons below cannot run past the end of the text.
+            if (AccountOffset(StringLength(packet)) == UnknownLayout)
+            {
+                return false;
+            }
+            // Characters 5 and 6 must match one of two looked-up markers.
             if (!NotEquals(SubstringOf(packet, 5, 2), LookupString(3066)))
             {
                 return true;
@@ -67,6 +72,32 @@
         }
 
         /// <summary>
+        /// Returned by AccountOffset when no frame layout has the given length.
+        /// </summary>
+        private const int UnknownLayout = -1;
+
+        /// <summary>
+        /// Смещение полей после номера объекта по длине пакета
+        /// </summary>
+        /// <param name="frameLength">Длина пакета</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AccountOffset(int frameLength)
+        {
+            // The offset is the number of account characters beyond the basic 4.
+            switch (frameLength)
+            {
+                case 20:
+                    return 0;
+                case 22:
+                    return 2;
+                case 24:
+                    return 4;
+                default:
+                    return UnknownLayout;
+            }
+        }
+
+        /// <summary>
         /// Разбор входящего сообщения
         /// </summary>
         /// <param name="message">Строка содержащая пакет</param>
@@ -77,24 +108,15 @@
             EVBEBEX.Protocols.ItemMainPacket result = default(EVBEBEX.Protocols.ItemMainPacket);
             try
             {
-                // An invalid frame returns null. A short frame that makes IsValidFrame throw is
-                // also turned into null by the catch below.
+                // An invalid frame returns null. That includes a frame whose length fits none of
+                // the known layouts, so the offset below is always 0, 2 or 4.
                 if (!CheckFrame(message))
                 {
                     return null;
                 }
-                int offset = 0;
-                // Frame length selects how wide the account number is. For 20 characters the
-                // offset stays 0 and the number has 4 characters. For 22 it is 6 characters, and
-                // for 24 it is 8. Any other length keeps offset 0.
-                if (StringLength(message) == 22)
-                {
-                    offset += 2;
-                }
-                if (StringLength(message) == 24)
-                {
-                    offset += 4;
-                }
+                // Frame length selects how wide the account number is: 4 characters for a frame
+                // of 20, 6 for 22 and 8 for 24.
+                int offset = AccountOffset(StringLength(message));
                 // Receiver is characters 1 and 2 and line is character 3; character 4 is not read,
                 // and characters 5 and 6 were checked as the marker.
                 string receiver = (string)SubstringOf(message, 1, 2);
@@ -124,8 +146,8 @@
             }
             catch
             {
-                // Any exception, such as Substring running past the end of a frame at least 7
-                // characters long but under 20, makes the result null instead of propagating.
+                // Frames of a wrong length are already rejected above. Any exception raised while
+                // the fields are converted makes the result null instead of propagating.
                 result = null;
             }
             return result;
@@ -184,7 +206,7 @@
 
         /// <summary>
         /// Substring throws when startIndex plus length exceeds the text; the parsing code above
-        /// relies on that for short frames.
+        /// checks the frame length first, so the positions it reads always exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringOf(object text, int startIndex, int length) { return ((string)text).Substring(startIndex, length); }
